The help timer relay gives no sign of trouble. A start, pause or resume request that waits for a gameplay screen that never appears waits forever in silence, one that goes out with nobody subscribed vanishes, and a second listener takes over from a live one unnoticed. From outside, all of these look like a help button that simply misbehaves. We want the console to say which request is stuck once it has waited about ten seconds, whether it got through later, when a request reached nobody, and when a live listener is replaced. What is relayed, and when, must stay as it is.

Each of the three coroutines does the same two things: it yields a `WaitUntil` whose condition is `GameplayScreen.instance != null`, then raises its static event through a null-conditional call. Both steps can fail to have any effect, and neither leaves a trace. If the screen never comes up, the condition is false on every check and the coroutine waits for good. If the event has no handler, the call does nothing. `Awake` adds a third quiet case, because it assigns `Instance` unconditionally and says nothing when the earlier listener is still alive.

All of these end in the same symptom, a help button whose timer does not start, stop or continue. `BG_PCHelpSystem` hooks its own timer methods to these three events, so whoever investigates has to work out whether the request was never made, is still waiting, or arrived before the button subscribed. The relay is the one place that knows the difference, so the messages belong here rather than in the help button.

For the stuck wait I want a message while the wait is still going on, because a message after the yield would never be reached in the worst case. The condition passed to `WaitUntil` is already evaluated repeatedly, so it can also look at the clock. I put that in a helper, `WaitForGameplayScreen`, which builds and returns a `WaitUntil`. The helper deliberately does not become a nested coroutine: each coroutine still yields exactly one `WaitUntil` that turns true on the same condition, so a request goes out at the same moment as it does now. Giving up after a timeout is the other obvious option, but that would drop requests that are only delayed today, which goes well beyond diagnostics.

The clock is `Time.realtimeSinceStartup`. Pause requests suggest that game time may be stopped while a dialog is open, and a scaled clock could then stand still and never reach the limit. Real time has a small cost: if the application is suspended during a wait, the warning can come early. That is at most two extra lines in the console and nothing else, so I accept it. Ten seconds is a judgement about how long a level may reasonably take to load, and it sits in a named constant so it is easy to adjust.

Take a start request made at 20 seconds of real time. If the screen exists at 21.5, the present lines relay it silently, and the new lines do the same with no message, apart from the subscriber check. If the screen is still missing at 30, the present lines log nothing, while the new ones warn on the first check at or after that moment and name the request as "start". If the screen then appears at 34, the request still goes out, and a plain log line gives a wait of about 14 seconds, so the earlier warning is not mistaken for a lost request.

The condition may run every frame, so the warning must not repeat. A local flag captured by the lambda takes care of that, and because it is local, each request keeps its own. A start and a pause that are both stuck give one warning each, which is right, since they are separate requests. The price is a small closure allocated per request, where the present lambda captures nothing. Requests come from user actions and level starts, so that does not matter.

For the missing subscriber I pass the event's current delegate to `LogIfUnheard` just before raising it. With no handler attached that value is null and the present call is a silent no-op; the new lines write one message and then make the same no-op call. I keep this at plain log level, because a level without a help button is probably legitimate, and a warning there would train people to ignore the console. The check comes after the wait, since only the subscribers present at the moment of relaying count.

In `Awake` the check has to come before the assignment, while `Instance` still refers to the earlier listener. Unity's null comparison treats a destroyed object as null, so a listener left over from an unloaded scene triggers nothing and only a live one does. Replacement still happens exactly as before. The warning matters because two enabled listeners would probably both react to the same source events and relay each request twice, and it names both objects and takes the new one as context so they can be found in the hierarchy.

I use nothing above warning level, since an error could make test runs that check for unexpected errors fail. The settings tests add their own pause and resume handlers, and those must still be called as they are today. A test for this should pin that a request held past the limit warns once and is still relayed when the screen appears, that a short wait gives no warning, that a request without handlers logs its name, and that a second live listener warns while still becoming `Instance`.

@@ -25,8 +25,17 @@
 
     public static event TimerPause OnTimerPause;
 
+    // Real seconds a request may wait for the gameplay screen before a warning is logged.
+    private const float SlowWaitSeconds = 10f;
+
     private void Awake()
     {
+        // A destroyed listener compares equal to null, so only a live one is reported.
+        if (Instance != null)
+        {
+            Debug.LogWarning($"Help event listener on '{name}' replaces the live one on '{Instance.name}'. "
+                + "While both are enabled, help timer requests may be relayed twice.", this);
+        }
         // Assigned unconditionally, so a later instance replaces an earlier one.
         Instance = this;
     }
@@ -60,7 +69,8 @@
 
     private IEnumerator StartTimerCoroutine()
     {
-        yield return new WaitUntil(() => GameplayScreen.instance != null);
+        yield return WaitForGameplayScreen("start");
+        LogIfUnheard("start", BG_PCHelpEventListener.OnTimerStart);
         // The null-conditional call makes the relay a no-op when no help button is subscribed.
         BG_PCHelpEventListener.OnTimerStart?.Invoke();
     }
@@ -72,7 +82,8 @@
 
     private IEnumerator ResumeTimerCoroutine()
     {
-        yield return new WaitUntil(() => GameplayScreen.instance != null);
+        yield return WaitForGameplayScreen("resume");
+        LogIfUnheard("resume", BG_PCHelpEventListener.OnTimerResume);
         BG_PCHelpEventListener.OnTimerResume?.Invoke();
     }
 
@@ -83,7 +94,46 @@
 
     private IEnumerator PauseTimerCoroutine()
     {
-        yield return new WaitUntil(() => GameplayScreen.instance != null);
+        yield return WaitForGameplayScreen("pause");
+        LogIfUnheard("pause", BG_PCHelpEventListener.OnTimerPause);
         BG_PCHelpEventListener.OnTimerPause?.Invoke();
     }
+
+    /// <summary>
+    /// Waits until the gameplay screen exists, however long that takes. Warns once per request
+    /// when the wait gets long, and reports when such a request goes out after all.
+    /// </summary>
+    private WaitUntil WaitForGameplayScreen(string request)
+    {
+        // Real time, so the wait is still measured while the game's time scale is zero.
+        float requestedAt = Time.realtimeSinceStartup;
+        bool warned = false;
+        return new WaitUntil(() =>
+        {
+            float waited = Time.realtimeSinceStartup - requestedAt;
+            if (GameplayScreen.instance != null)
+            {
+                if (warned)
+                {
+                    Debug.Log($"Help timer {request} request goes out after waiting {waited:F1} s.", this);
+                }
+                return true;
+            }
+            if (!warned && waited >= SlowWaitSeconds)
+            {
+                warned = true;
+                Debug.LogWarning($"Help timer {request} request has waited {waited:F1} s for the gameplay screen and is still pending.", this);
+            }
+            return false;
+        });
+    }
+
+    // Not a warning, since a level may have no help button at all.
+    private void LogIfUnheard(string request, System.Delegate handlers)
+    {
+        if (handlers == null)
+        {
+            Debug.Log($"Help timer {request} request has no effect: no help button is subscribed.", this);
+        }
+    }
 }
